The reward popup always offers the same video bonus: watching an ad multiplies coins by five and diamonds by two. Both numbers are hard-coded twice, once for the preview label and once when the reward is credited. Callers cannot run a bigger or smaller video offer, for example for an event, without editing the popup. Callers should be able to choose the video multiplier for each offer. The preview and the credited amount must always use the same factor. Existing calls that pass nothing must keep today's five-times and two-times behaviour.

Today the popup has one job. It shows a base reward and a larger reward for watching a video. SetShow fills LbMoney with the base amount and LbTwo with the video amount. For coins, LbTwo is computed as Money * 5. For diamonds it is dim * 2. When the ad reports success, the ClickTwo callback applies the same two factors again, through curcoin * 5 and curdim * 2, and then credits the result through ConfigManager. Each factor is therefore written in two separate places, and nothing ties the preview to the payout except the comments that say they match.

That duplication is the weakness I want to fix. A caller cannot pick the video factor for an offer. Anyone who changes one of the literals by hand risks showing one number and paying another. The popup has one entry point, SetShow, and the fields it fills already hold the offer state: curtype, curcoin and curdim. So the natural fix is to let SetShow accept the multiplier as well. It should be stored beside the other offer fields and read back in ClickTwo.

I considered making the multipliers public settable fields on the singleton. That would make them global and sticky: an event offer with a higher factor would leak into the next ordinary offer unless someone remembered to reset it. SetShow already resets curtype, curcoin and curdim for each offer so that nothing from an earlier offer is granted. A per-call parameter follows that same rule. It is decided on every call, so there is nothing to reset.

The new parameter goes last, after type, with a default of 0. The existing call from the role panel passes only the coin amount, SetShow(ConfigManager.GetOfflineEarningsMath(...)). It keeps compiling and keeps getting dim = 2, type = 1 and the default video factor. I make any value below 2 fall back to the default for the reward kind. A factor of 1 would make the video button pay the same as the close button, which defeats the offer, and 0 or a negative value would wipe out or invert the reward. Treating all of them as "use the default" keeps the default path identical and protects against a careless argument.

The defaults become two named constants, DefaultCoinTimes = 5 and DefaultDimTimes = 2. A new int field, curtimes, holds the resolved factor. Each branch of SetShow resolves the factor right before it writes LbTwo and uses the same variable for the label, so the preview is built from exactly the value ClickTwo will later apply. In ClickTwo the two literals become curtimes. I reword the comments there so they no longer promise "five-times" and "doubled". They still give the old examples as what the defaults produce. The doc comment on curdim says the video path doubles it, which would become false, so it now says the value is multiplied by the factor chosen in SetShow. The SetShow summary also gains a sentence about the new parameter.

Here are some examples. With SetShow(200), the old code shows 200 and 1000, and a successful video credits 1000. The new code resolves curtimes to 5 and gives exactly the same numbers. With SetShow(200, 2, 1, 3), which is impossible today, the new code shows 200 and 600. A successful video credits 600, and the close button still credits 200. For diamonds, SetShow(0, 3, 2) shows 3 and 6 today and still does. SetShow(0, 3, 2, 4) shows 3 and 12 and credits 12 on a successful video. SetShow(0, 3, 2, 1) falls back to 2 and behaves exactly like today.

ClickOne is untouched. It credits curcoin or curdim as set by SetShow, and the video factor never reaches it, because ClickTwo only multiplies after the ad reports success. The close button therefore still grants the base amount. The tap that grants 720000 through Bt_Close keeps granting the base amount it grants today. The ad-failure branch also leaves curcoin and curdim alone, so a failed video followed by the close button still pays the base amount.

One thing still has to be checked. Lb_Tip1 is filled from language entries 57 and 234, and those texts may state a fixed factor. If they say "five times" literally, a caller who picks another factor would see a tip that disagrees with LbTwo. I do not change those texts here, since they live in the language config. Callers that use a non-default factor should probably pair it with a neutral tip text.

The diamond branch multiplies ints. Realistic factors on single- or double-digit diamond amounts are far from overflow, so I do not widen the type. For coins the existing code already multiplies BigInt by an int literal, so the same operator works with the int field.

A test should pin down several things. Omitting the new argument still previews and credits five times for coins and two times for diamonds. An explicit factor such as 3 changes LbTwo and the credited amount together. Values of 0 and 1 fall back to the kind's default. The close button credits the base amount whatever factor was passed.

@@ -20,8 +20,8 @@
     GameObject Bt_Close;
     GameObject Bt_BuyTwo;
     /// <summary>
-    /// Diamond amount for the current offer; SetShow resets it to 0 and the video path doubles it
-    /// in place before crediting.
+    /// Diamond amount for the current offer; SetShow resets it to 0 and the video path multiplies
+    /// it in place by the factor chosen in SetShow before crediting.
     /// </summary>
     int curdim = 0;
     GameObject bgblack;
@@ -78,6 +78,16 @@
     }
     BigInt curcoin = new BigInt(0);
     /// <summary>
+    /// Video multipliers used when SetShow is given no usable factor for the offer.
+    /// </summary>
+    const int DefaultCoinTimes = 5;
+    const int DefaultDimTimes = 2;
+    /// <summary>
+    /// Factor the video path applies to the current offer. SetShow resolves it together with the
+    /// reward kind, so the preview in LbTwo and the credited amount always use the same value.
+    /// </summary>
+    int curtimes = DefaultCoinTimes;
+    /// <summary>
     /// Both click handlers treat 1 as a coin reward and any other value as diamonds.
     /// </summary>
     int curtype = 1;
@@ -115,16 +125,17 @@
 
                     if (curtype == 1)
                     {
-                        // Matches the five-times preview shown in LbTwo, so 200 coins become 1000
-                        // before crediting.
-                        curcoin = curcoin * 5;
+                        // Matches the preview shown in LbTwo, so with the default of five times
+                        // 200 coins become 1000 before crediting.
+                        curcoin = curcoin * curtimes;
                         ConfigManager.UpdateCurLandBuildCoin(curcoin, true);
                         UiCoinParAni.Self.SetShow(UiRolePanel.Self.rananiroot.SpAni.transform.position, UiRolePanel.Self.moveroot[0].position, curcoin, 1);
                     }
                     else
                     {
-                        // Matches the doubled preview, so 3 diamonds become 6.
-                        curdim = curdim * 2;
+                        // Matches the preview shown in LbTwo, so with the default of two times
+                        // 3 diamonds become 6.
+                        curdim = curdim * curtimes;
                         ConfigManager.UpdateDiamond((curdim), true);
                         UiCoinParAni.Self.SetShow(UiRolePanel.Self.rananiroot.SpAni.transform.position, UiRolePanel.Self.moveroot[3].position, new BigInt(curdim), 2);
                     }
@@ -184,8 +195,10 @@
     /// <summary>
     /// Resets all three reward fields first, so no amount from an earlier offer is granted. Type 1
     /// keeps Money and ignores dim. Any other type keeps dim and leaves curcoin at zero.
-    /// </summary>
-    public void SetShow(BigInt Money, int dim = 2, int type = 1)
+    /// videoTimes is the factor a watched video applies to the offer; values below 2 fall back to
+    /// five for coins and two for diamonds.
+    /// </summary>
+    public void SetShow(BigInt Money, int dim = 2, int type = 1, int videoTimes = 0)
     {
         LbHead.text = ConfigManager.ClientLanguageConfig[82].describe;
         curtype = 0;
@@ -197,7 +210,8 @@
             curcoin = Money;
             MainTip.text = string.Format(ConfigManager.ClientLanguageConfig[221].describe, Money.GetUnitText());
             LbMoney.text = Money.GetUnitText();
-            LbTwo.text = (Money * 5).GetUnitText();
+            curtimes = videoTimes >= 2 ? videoTimes : DefaultCoinTimes;
+            LbTwo.text = (Money * curtimes).GetUnitText();
             // The coin icon's sprite name carries the current land index.
             dimsplist[1].GetComponent<UISprite>().spriteName = "icon_mainland_" + ConfigManager.CurUseConfig.CurLandIndex;
             dimsplist[1].GetComponent<UISprite>().MakePixelPerfect();
@@ -212,7 +226,8 @@
             curdim = dim;
             curtype = type;//钻石类型
             LbMoney.text = dim.ToString();
-            LbTwo.text = (dim * 2).ToString();
+            curtimes = videoTimes >= 2 ? videoTimes : DefaultDimTimes;
+            LbTwo.text = (dim * curtimes).ToString();
         }
         Show();
     }
